The charge-by-category pie chart gets one slice for every charge type the médico billed in the period. For a médico with many categories, the small ones turn into thin slivers with overlapping labels, and the legend is hard to read. The chart should show only the largest categories as their own slices and combine everything else into one trailing slice whose label says how many categories it holds. Totals and percentages must stay correct. The report's data source must still list every category in full, so no detail is lost from the report itself.

Today `GetReportSource` returns one `CargosPorCategoria` per charge type description, ordered by summed total with the largest first. `Create` uses that same list as the report's `DataSource` and then, in its chart loop, adds one `SeriesPoint` per row to a single pie series. Nothing limits the number of points. The series shows values as percentages, and the legend shows argument and value. Every category therefore costs a slice plus a legend entry, however small its share is.

The cause is that the chart and the data source are fed from the very same list, with no step in between. The data source should keep every row, because it is the detailed part of the report. Only the chart needs a coarser view. So the list should be reshaped for the chart alone, between the query result and the loop that builds the points.

I am adding a private helper that takes the report rows and returns the rows to plot. The query already sorts by `SUM(cl.TOTAL) DESC`, so the rows arrive largest first and no sorting is needed. If there are more rows than the slice limit, the helper keeps the first limit-minus-one rows as they are. It sums the `Amount` of all remaining rows into one extra `CargosPorCategoria` and appends it last. That row's label is "Otros", followed by the number of folded categories in brackets. The count tells the reader how much is hidden, and it also makes a clash with a real charge type called plain "Otros" unlikely. The chart loop in `Create` then iterates over the helper's result instead of `reportSource`. The `DataSource` assignment is left alone.

The limit is a protected virtual property, `MaxPieSlices`, which returns 8. I chose that over a constant because `GetSql` is already protected virtual, so a subclass can already reshape this report. Overriding the slice count fits that pattern. A value of 1 or less switches the folding off. This also keeps `GetRange` from ever getting a negative count. The "Otros" text sits in a private constant next to the fields.

I considered grouping in SQL instead, for example with a ranked subquery. That would change the rows the data source receives, which the task rules out. It would also duplicate the logic in Firebird-specific syntax. Folding in C# over a list that is already ordered is simpler and leaves the query and `GetParameters` untouched.

Percentages stay correct because the pie computes each slice's share from the sum of all its points. Folding keeps that sum the same, since the combined slice's amount is exactly the sum of the rows it replaces. One thing does change: the combined slice always comes last, even when its total is larger than some kept slice. I think that is the expected reading of a "rest" slice.

Some examples show the effect. Take ten categories with amounts 500, 400, 300, 200, 100, 90, 80, 70, 60 and 50. Today that gives ten slices. With the limit of 8, the first seven (500 down to 80) stay, and 70 + 60 + 50 = 180 becomes one slice labelled "Otros (3)". That makes eight slices, and the total stays 1850. With five categories, the count is at or under the limit, and the chart is exactly as it is today. With exactly eight categories, nothing is folded either, because the check is `items.Count <= MaxPieSlices`. An empty result still produces an empty series. Rows with an empty description, from ledger entries without a charge type, are treated like any other row and may end up in the folded slice.

The header comment says the rows become both the data source and the pie slices. That is no longer true, so I am rewriting it. The loop comment in `Create` gets the same fix. A test should cover these cases: at most `MaxPieSlices` points; points in the input order with the folded slice last; a folded amount equal to the sum of the dropped rows; and the label count equal to the number of dropped rows. It should also check that no folding happens at or below the limit, and that the data source keeps every row.

@@ -1,8 +1,9 @@
 /*
  * Builds the charge-by-category pie report for one médico. Create stores the date range and médico
  * id in instance fields. GetReportSource then runs a parameterised Firebird query that sums
- * positive charge lines per charge type, and the resulting rows become both the report's data
- * source and the pie slices. The fields are the state shared between these steps, so GetParameters
+ * positive charge lines per charge type, and the resulting rows become the report's data source in
+ * full. The pie shows the largest categories as their own slices and folds the rest into one
+ * trailing slice. The fields are the state shared between these steps, so GetParameters
  * sees correct values only after Create has assigned them, and each new request overwrites them.
  */
 using System;
@@ -30,6 +31,21 @@
         private DateTime _endDate;
         private int _medicoId;
 
+        /// <summary>
+        /// Label of the slice that collects the categories beyond the slice limit; the number of
+        /// folded categories is appended in brackets.
+        /// </summary>
+        private const string OtherSlicesLabel = "Otros";
+
+        /// <summary>
+        /// Largest number of slices the pie shows, counting the folded slice. A value of 1 or less
+        /// shows every category as its own slice.
+        /// </summary>
+        protected virtual int MaxPieSlices
+        {
+            get { return 8; }
+        }
+
         public override bool CanHandle(int reportId)
         {
             return reportId == 15;
@@ -76,10 +92,10 @@
             series.PointOptions.ValueNumericOptions.Precision = 2;
             series.PointOptions.ValueNumericOptions.Format = NumericFormat.Percent;
 
-            foreach (var item in reportSource)
-            {
-                // Each row becomes a slice, with the charge type description as its argument and
-                // the summed amount as its value.
+            foreach (var item in GetChartItems(reportSource))
+            {
+                // Each chart row becomes a slice, with the charge type description as its argument
+                // and the summed amount as its value.
                 series.Points.Add(new SeriesPoint(item.TipoDeCargo, new object[] { item.Amount }));
             }
 
@@ -159,6 +175,34 @@
             return parameters;
         }
 
+        private IEnumerable<CargosPorCategoria> GetChartItems(IEnumerable<CargosPorCategoria> reportSource)
+        {
+            var items = new List<CargosPorCategoria>(reportSource);
+
+            // Nothing to fold when the categories fit in the pie or the limit is switched off.
+            if (MaxPieSlices <= 1 || items.Count <= MaxPieSlices)
+            {
+                return items;
+            }
+
+            // Rows arrive largest first, so the first MaxPieSlices - 1 keep their own slice and the
+            // rest are summed into one trailing slice, which keeps the pie's total unchanged.
+            var kept = items.GetRange(0, MaxPieSlices - 1);
+            var rest = 0m;
+            for (int i = MaxPieSlices - 1; i < items.Count; i++)
+            {
+                rest += items[i].Amount;
+            }
+
+            kept.Add(new CargosPorCategoria
+            {
+                TipoDeCargo = string.Format("{0} ({1})", OtherSlicesLabel, items.Count - kept.Count),
+                Amount = rest
+            });
+
+            return kept;
+        }
+
         private IEnumerable<CargosPorCategoria> GetReportSource()
         {
             var sql = GetSql();
